The department ranking reports only a name and a summed score. A department that submitted nothing in the chosen period and one whose articles are all still waiting for a score both show 0, and a high sum may come from a few strong pieces or many weak ones.

Please have each ranked department also show its position, how many articles it submitted, how many are scored and unscored, and its average per scored article. Equal scores should share a position. The chart data needs the submitted and scored counts too. Existing fields, values and row order must stay as they are.

The ranking action visits each department, fetches its articles for the time window and adds up RealScore where a value is present. What survives that loop is a DeptName and an integral. The number of articles fetched and the number that carried a score are both known at that moment, and both are thrown away before the response is built.

That loss makes a zero ambiguous. An article without RealScore is skipped, so a department with three articles awaiting a score ends with integral 0, and so does a department whose query returns nothing. Anyone reading the ranking sees two identical rows for two quite different situations, one of which calls for a reviewer and the other for more writing.

A concrete case helps. Department A has scores 3.5, null and 2; department B has three articles, all null; department C has none. Today the rows are A with 5.5, B with 0 and C with 0, and the chart arrays, which run lowest to highest, are Names C, B, A and Integrals 0, 0, 5.5. Nothing in that output separates B from C, and nothing says that A still has an article waiting.

With the new figures, A has Rank 1, Number 3, ScoredNumber 2, UnscoredNumber 1 and Average 2.75. B has Rank 2, Number 3, ScoredNumber 0 and UnscoredNumber 3, while C also has Rank 2 but Number 0 throughout its counts. The Integral values are exactly the ones above. The chart gains Numbers 0, 3, 3 and ScoredNumbers 0, 0, 2, aligned with the same reversed order of names.

The counting belongs in the loop that already exists. PP holds everything the department submitted inside the window, so its Count is the submission figure, and one counter next to the sum gives the scored figure. I prefer this to separate count queries: those would add database calls per department, and they could disagree with the sum if an article were saved between two calls.

The container needs more thought. AuthorAndNumber is borrowed here for two of its members, and it has no obvious home for a scored count, a position or an average. Widening it would mean touching a type that other code probably shares, for the sake of one ranking. A small private class inside the controller, DeptScore, keeps the row's meaning in one place and leaves the shared type alone. It never reaches the client directly, because the rows are still projected into an anonymous object.

Two of the values are derived, so I make them read-only properties and do not store them. UnscoredNumber is Number minus ScoredNumber, and Average is Integral divided by ScoredNumber. Computed that way they cannot drift from the figures they come from, and the loop only has to fill the name, the sum and the two counts.

The average divides by scored articles and not by all submitted ones. Dividing A's 5.5 by three would treat the waiting article as worth nothing, which contradicts the present rule that a missing score is skipped rather than counted as zero. When nothing is scored there is no average, so the property returns null. A zero there would bring back the ambiguity this work is meant to remove, and a plain double division would yield NaN, which is not valid JSON. I round to two decimals, with midpoints away from zero, since this is a display figure.

Positions are assigned after the descending sort, in the loop that already fills the chart arrays. The first row gets 1; every later row either copies the position above it, when the scores are equal, or takes its own index plus one. Scores of 10, 4, 4 and 0 therefore give 1, 2, 2 and 4. I choose skipping over consecutive numbering because the position then says how many departments are strictly ahead, which is how a league table is normally read.

Equality needs care because the sums are doubles. If scores can be fractional, 0.1 plus 0.2 comes out a hair above 0.3, and an exact comparison would split two departments that look level on screen. The list is sorted from high to low, so the difference between a row and the next is never negative, and testing whether it is below 0.000001 is enough. Accumulating in decimal would also solve this, but it could change how existing Integral values are serialized, and I want those untouched.

The sort itself stays a single descending key. It is tempting to break ties by submission count, so that B comes before C, but that would alter the order that clients receive today. OrderByDescending is stable, so level departments keep the order in which they were read. The shared position and the counts carry the extra information without moving any row.

For clients this is purely additive. Rows keep DeptName and Integral, and the top level keeps Names and Integrals beside the paging fields, costtime and rows. A grid that reads fields by name probably ignores the new ones until columns are added for them; whether the ranking view does read by name still has to be checked, and showing the new columns there is a separate step. The new arrays must be reversed along with the old two, otherwise bars and labels would no longer belong together.

One limit is worth stating. Scored means that RealScore has a value, the same test the sum already uses, so a stored 0 counts as a score and pulls the average down. If the entry form saves 0 for an article nobody has assessed yet, that article will appear as scored. That depends on how the form is filled in and should be checked, but guessing in the ranking that 0 means unscored would misreport a genuine zero.

A test should feed the three departments above through a stubbed service and pin down the sums, counts, the null average and the shared second position. It should assert that Names, Integrals, Numbers and ScoredNumbers line up index by index in ascending order of score. Further cases worth having are 10, 4, 4, 0 for the skipped position, a pair of sums differing only by floating-point noise, and an empty department list, which must still yield empty rows and empty arrays. The comments that describe the borrowed container and the two reversed arrays stop being true, so they have to be reworded with the code.

@@ -3,7 +3,8 @@
  * scoped to the company of the logged-in user. The grid actions query the PPropaganda service,
  * swap the creator id for a user name, format dates as invariant strings and wrap the rows with
  * jqGrid paging fields and a timer reading. Two statistics actions build rankings instead:
- * per-author counts from raw DataSet columns, and per-department sums of RealScore. SubmitForm and
+ * per-author counts from raw DataSet columns, and per-department sums of RealScore together with
+ * positions, submission counts and averages. SubmitForm and
  * EntityJson share one lifecycle: EntityJson fills defaults for a blank form, SubmitForm creates
  * or updates from the posted entity, and Delete removes records by a comma-separated id list.
  */
@@ -188,7 +189,9 @@
         public ActionResult ListDeptRanking(JqGridParam jqgridparam,string StartTime, string EndTime)
         {
             // Ranks departments by the sum of RealScore over records submitted in the window and
-            // returns both grid rows and parallel chart arrays.
+            // returns both grid rows and parallel chart arrays. Submitted and scored counts go
+            // with each sum, so a 0 for "nothing submitted" differs from a 0 for "nothing scored
+            // yet".
             Stopwatch watch = CommonHelper.TimerStart();
             IList<TOrganize> list = new List<TOrganize>();
             // Departments are organizations of the current company with OrganizeType "1" and
@@ -198,7 +201,7 @@
             var Type = new string[] { "=", " = ", "=" };
             list = _ITOrganizeBll.FindListByPropertyHql(Field, Value, Type, "");
             //查找二级部门 指机构类型为部门的一级部门
-            IList<AuthorAndNumber> dept = new List<AuthorAndNumber>();
+            IList<DeptScore> dept = new List<DeptScore>();
             foreach (TOrganize item in list)//部门循环
             {
                 IList<PPropaganda> PP = new List<PPropaganda>();
@@ -210,6 +213,7 @@
                 var expressionType = new string[] { "=", ">", "<" };
                 PP = _IPPropagandaBll.FindListByPropertyHql(_filterFields, searchValue, expressionType, "");
                 double integral = 0;//部门积分
+                int scored = 0;//已评分篇数
                 // Records without RealScore are skipped rather than counted as zero; scores 3.5,
                 // null and 2 give an integral of 5.5. A department with no records still appears
                 // with 0.
@@ -218,34 +222,53 @@
                     if (c.RealScore.HasValue)
                     {
                         integral += Convert.ToDouble(c.RealScore);
+                        scored++;
                     }
                 }
-                // AuthorAndNumber is reused as a container; only DeptName and integral are filled
-                // for this ranking.
-                dept.Add(new AuthorAndNumber
+                // Number counts every record in the window, scored or not; Rank is filled after
+                // sorting.
+                dept.Add(new DeptScore
                 {
                     DeptName = item.OrgName,
-                    integral = integral,
+                    Integral = integral,
+                    Number = PP.Count,
+                    ScoredNumber = scored
                 });//集成为一个部门对象
             }
             // Grid rows use this descending order, highest score first.
-            dept = dept.OrderByDescending(a => a.integral).ToList();
+            dept = dept.OrderByDescending(a => a.Integral).ToList();
             var Name = new string[dept.Count];
             var Integral = new double[dept.Count];
+            var Number = new int[dept.Count];
+            var ScoredNumber = new int[dept.Count];
             for (int i = 0; i < dept.Count; i++)
             {
+                // Equal scores share a position and the next lower score skips ahead: 10, 4, 4
+                // and 0 are ranked 1, 2, 2 and 4. The tolerance absorbs the rounding noise of
+                // summed doubles.
+                bool sameAsPrevious = i > 0 && dept[i - 1].Integral - dept[i].Integral < 0.000001;
+                dept[i].Rank = sameAsPrevious ? dept[i - 1].Rank : i + 1;
                 Name[i] = dept[i].DeptName;
-                Integral[i] = dept[i].integral;
-            }
-            // Names and Integrals are reversed after being copied, so they run lowest to highest:
+                Integral[i] = dept[i].Integral;
+                Number[i] = dept[i].Number;
+                ScoredNumber[i] = dept[i].ScoredNumber;
+            }
+            // The chart arrays are reversed after being copied, so they run lowest to highest:
             // with A at 10 and B at 4, rows are [A, B] while Names is [B, A] and Integrals [4,
-            // 10]. The two arrays stay aligned because both are reversed.
+            // 10]. The four arrays stay aligned because all of them are reversed.
             Name = Name.Reverse().ToArray();
             Integral = Integral.Reverse().ToArray();
+            Number = Number.Reverse().ToArray();
+            ScoredNumber = ScoredNumber.Reverse().ToArray();
             var result = dept.Select(entity => new
             {
                 DeptName = entity.DeptName,
-                Integral = entity.integral
+                Integral = entity.Integral,
+                Rank = entity.Rank,
+                Number = entity.Number,
+                ScoredNumber = entity.ScoredNumber,
+                UnscoredNumber = entity.UnscoredNumber,
+                Average = entity.Average
             });
             var JsonData = new
             {
@@ -255,7 +278,9 @@
                 costtime = CommonHelper.TimerEnd(watch),
                 rows = result,
                 Names = Name,
-                Integrals = Integral
+                Integrals = Integral,
+                Numbers = Number,
+                ScoredNumbers = ScoredNumber
             };
             return Content(JsonHelper.ToJson(JsonData));
         }
@@ -750,5 +775,50 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// 部门排名中的一个部门
+        /// </summary>
+        private class DeptScore
+        {
+            public string DeptName { get; set; }
+            /// <summary>
+            /// Sum of RealScore over the scored records.
+            /// </summary>
+            public double Integral { get; set; }
+            /// <summary>
+            /// Position in the ranking, starting at 1; equal scores share it.
+            /// </summary>
+            public int Rank { get; set; }
+            /// <summary>
+            /// Records submitted in the window, scored or not.
+            /// </summary>
+            public int Number { get; set; }
+            /// <summary>
+            /// Records that have a RealScore; a stored 0 counts as a score.
+            /// </summary>
+            public int ScoredNumber { get; set; }
+            /// <summary>
+            /// Records still waiting for a RealScore.
+            /// </summary>
+            public int UnscoredNumber
+            {
+                get { return Number - ScoredNumber; }
+            }
+            /// <summary>
+            /// Average per scored record, to two decimals; null when nothing is scored.
+            /// </summary>
+            public double? Average
+            {
+                get
+                {
+                    if (ScoredNumber == 0)
+                    {
+                        return null;
+                    }
+                    return Math.Round(Integral / ScoredNumber, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
     }
 }
